A permit row cannot say which of its details were never recorded. Coordinates and areas are plain doubles, so an absent value reads as zero and looks like data. File lists and the address can be empty without anything pointing it out. Every screen has to guess, and directions can be requested to a site at 0, 0.

A row should report its missing details by their existing property names. It should cover both coordinate pairs, both file lists, the address, DienTichXayDung and DienTichDat. A screen should also be able to ask about each coordinate pair, the address or either area alone. Existing properties and the serialised shape must not change.

The row today is a set of auto-properties and nothing more, as its header comment says. That is fine for carrying data, but the types hide something. VN2000_Y, DienTichDat and DienTichGPS are non-nullable doubles, and so are their companions. When the source has no value the property holds 0, and nothing on the row beyond a comment above NgayCap tells a reader that this 0 means nobody filled it in.

The consequence shows in how the row is consumed. The permit list screen takes GPS_Lat and GPS_Lng straight from the item and passes them on as the destination of a route. For a permit without a position that destination is 0, 0, a point in the sea off Africa. The same screen assembles a search address from SoNha, TenDuong, TenPhuong and TenQuan, which tells me that DiaChi is not the only usable source of an address.

The most direct cure would be to make the doubles nullable, but callers read them as plain doubles, and a nullable type would change what they receive and what any typed assignment accepts. I prefer to leave every property as it stands and let the row interpret its own values. The knowledge that zero means absent belongs to the row, because it is a consequence of the types chosen here.

I also have to choose between computed properties and methods. A get-only property would be convenient for binding, but a serialiser that writes public properties would start to emit it, and the row is probably filled from a service response and may be written out again somewhere. Methods such as CoToaDoGPS and LayThongTinThieu stay out of that picture, so the stored shape does not move. The header comment has to change too, since it would no longer be true that the row holds only properties.

For coordinates, a pair counts as recorded only when both numbers are non-zero. One axis alone cannot place a site, and the address the list screen builds ends in the city's name, so these sites are nowhere near the equator or the prime meridian. The same rule suits VN2000_X and VN2000_Y, where a zero is not a plausible position for a building either. When a pair fails, the report names both of its properties, because whoever fills the gap has to enter both.

Files need slightly more care than a null check. LstFileBanVe is a bare auto-property, so it is null until something assigns it, and it can equally be an empty list or a list holding only blank strings. All three mean there is nothing to open, so CoFile asks whether at least one entry has text. It does not check that the file exists, since that would need a request and does not belong on a data row.

The address is the one judgement call. If DiaChi has text, the address is present. If it is blank, I still accept the row when TenDuong and TenPhuong both have text, because street and ward together lead an inspector to the place. I leave SoNha out of the condition, since a plot under construction may well have no house number yet. TenDuong alone is not enough, as a long street can cross several wards.

For areas, DienTichXayDung and DienTichDat count as recorded when they are greater than zero, which also treats a negative figure as unusable. I leave DienTichGPS out of the report because it is probably measured from the map rather than entered for the permit. The counters stay out as well: the list screen compares SoLuotPhanAnh with 0, and there zero is a real answer rather than a gap.

Take a row with GPS_Lat 0, GPS_Lng 106.7, both VN2000 values 0, LstFileGiayPhep null, LstFileBanVe holding "a.pdf", DiaChi empty, TenDuong "Le Loi", TenPhuong "Ben Nghe", DienTichXayDung 120 and DienTichDat 0. At present a caller simply gets those values back and must work out for itself which are real. With the report it gets GPS_Lat, GPS_Lng, VN2000_X, VN2000_Y, LstFileGiayPhep and DienTichDat, in that order. DiaChi is not listed because the street and ward cover it. A row where everything is filled in gives an empty list, never null, so a screen can test Count directly.

I return property names through nameof rather than ready-made texts. Wording for the user belongs to the screens, and a name lets a screen decide which input to highlight as well as which label to show. It also keeps the report in step if a property is ever renamed. The list is built afresh on each call, so a screen that fills in a value and asks again sees the new state.

Tests should pin down the boundaries: a new row reports all nine names in order, and a pair with one zero axis is reported under both names. A file list with only blank entries counts as missing, while one real entry beside a blank is enough. DiaChi blank with only a street is missing, and adding the ward clears it. A serialisation check that the row's members are the same as before would be worthwhile too. The screens do not consult any of this by themselves, so having the list screen ask CoToaDoGPS before it requests a route is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Property-only row for one GiayPhep record in a list: identity, dates, issuing unit, two
- * coordinate pairs, file lists, address parts, several area figures and counters.
+ * Row for one GiayPhep record in a list: identity, dates, issuing unit, two coordinate pairs,
+ * file lists, address parts, several area figures and counters. It can also tell which details
+ * were never recorded; those are methods, so the set of serialised properties stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
 
         public double VN2000_Y { get; set; }
 
+        /// <summary>
+        /// A pair counts as recorded only when both numbers are non-zero; one axis places nothing.
+        /// </summary>
+        public bool CoToaDoGPS()
+        {
+            return GPS_Lat != 0 && GPS_Lng != 0;
+        }
+
+        public bool CoToaDoVN2000()
+        {
+            return VN2000_X != 0 && VN2000_Y != 0;
+        }
+
         public string TenLoaiCongTrinh { get; set; }
 
         /// <summary>
@@ -56,6 +70,14 @@
         public List<string> LstFileGiayPhep { get; set; }
 
         public List<string> LstFileBanVe { get; set; }
+
+        /// <summary>
+        /// A null list, an empty list and a list of blank entries all mean there is no file.
+        /// </summary>
+        private static bool CoFile(List<string> lstFile)
+        {
+            return lstFile != null && lstFile.Exists(file => !string.IsNullOrWhiteSpace(file));
+        }
 
         public string SoNha { get; set; }
 
@@ -79,6 +101,15 @@
 
         public string DiaChi { get; set; }
 
+        /// <summary>
+        /// Without DiaChi, the street and ward names together are still enough to find the site.
+        /// </summary>
+        public bool CoDiaChi()
+        {
+            return !string.IsNullOrWhiteSpace(DiaChi)
+                || (!string.IsNullOrWhiteSpace(TenDuong) && !string.IsNullOrWhiteSpace(TenPhuong));
+        }
+
         public string Polygon { get; set; }
 
         public double Dientich { get; set; }
@@ -89,6 +120,19 @@
 
         public double DienTichGPS { get; set; }
 
+        /// <summary>
+        /// An area of zero or less is treated as not recorded.
+        /// </summary>
+        public bool CoDienTichXayDung()
+        {
+            return DienTichXayDung > 0;
+        }
+
+        public bool CoDienTichDat()
+        {
+            return DienTichDat > 0;
+        }
+
         public string SoTo { get; set; }
 
         public string SoThua { get; set; }
@@ -98,5 +142,30 @@
         public int SoLuotPhanAnh { get; set; }
 
         public string ThongTinKiemTraLast { get; set; }
+
+        /// <summary>
+        /// Names of the properties that still have to be filled in, empty when nothing is missing.
+        /// An incomplete coordinate pair is reported under both of its names.
+        /// </summary>
+        public List<string> LayThongTinThieu()
+        {
+            var lstThieu = new List<string>();
+            ThemNeuThieu(lstThieu, CoToaDoGPS(), nameof(GPS_Lat), nameof(GPS_Lng));
+            ThemNeuThieu(lstThieu, CoToaDoVN2000(), nameof(VN2000_X), nameof(VN2000_Y));
+            ThemNeuThieu(lstThieu, CoFile(LstFileGiayPhep), nameof(LstFileGiayPhep));
+            ThemNeuThieu(lstThieu, CoFile(LstFileBanVe), nameof(LstFileBanVe));
+            ThemNeuThieu(lstThieu, CoDiaChi(), nameof(DiaChi));
+            ThemNeuThieu(lstThieu, CoDienTichXayDung(), nameof(DienTichXayDung));
+            ThemNeuThieu(lstThieu, CoDienTichDat(), nameof(DienTichDat));
+            return lstThieu;
+        }
+
+        private static void ThemNeuThieu(List<string> lstThieu, bool coDuLieu, params string[] tenThuocTinh)
+        {
+            if (!coDuLieu)
+            {
+                lstThieu.AddRange(tenThuocTinh);
+            }
+        }
     }
 }
